When a file is already chosen and I switch the compression between H264 and animated GIF, the path keeps its old extension, so a GIF export can end up under a movie file name and the other way round. The extension in the chosen path should follow the selected movie type, also after passing through the PNG series. Names with some other extension should stay as typed.

The SelectedCompression setter adjusts the path only around the PNG series. In both the GIF branch and the H264 branch it calls AddExtension when the previous file type was FileTypePng, and otherwise leaves FileLocation alone. On top of that, OnSelectFileCommand always records the H264 extension in _extension, even when the dialog was opened for a GIF. So there are two gaps: nothing reacts to a direct change between GIF and H264, and the remembered extension is wrong for GIF.

Suppose LRes.h264MovieExt is "mp4" and LRes.GIFMovie is "gif". With C:\v\clip.mp4 picked under H264, choosing animated GIF today sets the file type to GIF but leaves C:\v\clip.mp4; with the change it becomes C:\v\clip.gif. With C:\v\clip.gif picked under GIF, going to the PNG series looks for ".mp4", finds nothing to strip, and returning to H264 yields C:\v\clip.gif.mp4. Once the right extension is recorded, the same route gives C:\v\clip and then C:\v\clip.mp4.

I want _extension to mean the extension of the current movie type, and the setter is the natural place to keep it so, because that is where the file type changes. Both movie branches then differ only in extension and file type, so I fold them into one. Leaving the PNG series still goes through AddExtension, now with the updated value. For a direct change I do not reuse StripExtension: it probably matches anywhere in the path, while here only a true ending should be replaced. Path.ChangeExtension is no better, since it would also rewrite an ending the user typed on purpose. An EndsWith test that ignores case handles CLIP.MP4 and leaves clip.mov as it is.

An empty _extension has to stay empty, because it signals that no file has been picked; the setter therefore only replaces a value that is already there. Moving between two H264 entries leaves _extension the same, so the path is untouched, as today. A file picked while the PNG series is active still records the H264 extension, which is harmless because the setter swaps it when a movie type is chosen. One limit remains: a rewritten name has not been through the save dialog, so an existing file of that name gets no overwrite question at this point. Leaving the PNG series already has that property. I still have to check that LRes.GIFMovie holds a bare extension without a dot, which the dialog filter probably relies on already.

Tests should pin down the direct change in both directions, the route from GIF through PNG to H264, a switch between two H264 entries, an unrelated extension, and a switch before any file is picked. Since _extension is filled only after the dialog returns OK, most of these need a way around SaveFileDialog or a manual run on a build that offers GIF.

@@ -296,23 +296,30 @@
                         MovieParams.fileType = NGExportMovieParameters.FileType.FileTypePng;
                         FileLocation = StripExtension(FileLocation);
                     }
-                    else if (MovieParams.compression == NGExportMovieParameters.MovieCompression.AnimatedGIF)
+                    else
                     {
-                        // The extension is added back only when coming from the PNG type, so
-                        // switching between GIF and H264 leaves the path untouched.
+                        bool isGif = MovieParams.compression == NGExportMovieParameters.MovieCompression.AnimatedGIF;
+                        string oldExtension = _extension;
+                        // An empty _extension means that no file has been picked yet, so it stays
+                        // empty. Otherwise it follows the selected movie type.
+                        if (!string.IsNullOrEmpty(_extension))
+                        {
+                            _extension = "." + (isGif ? LRes.GIFMovie : LRes.h264MovieExt);
+                        }
                         if (MovieParams.fileType == NGExportMovieParameters.FileType.FileTypePng)
                         {
                             FileLocation = AddExtension(FileLocation);
                         }
-                        MovieParams.fileType = NGExportMovieParameters.FileType.FileTypeGif;
-                    }
-                    else
-                    {
-                        if (MovieParams.fileType == NGExportMovieParameters.FileType.FileTypePng)
+                        else if (_extension != oldExtension && FileLocation != null &&
+                            FileLocation.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
                         {
-                            FileLocation = AddExtension(FileLocation);
+                            // Switching between GIF and H264 replaces the extension of the other
+                            // type; a path with any other ending is left as it is.
+                            FileLocation = FileLocation.Remove(FileLocation.Length - oldExtension.Length) + _extension;
                         }
-                        MovieParams.fileType = NGExportMovieParameters.FileType.FileTypeH264;
+                        MovieParams.fileType = isGif
+                            ? NGExportMovieParameters.FileType.FileTypeGif
+                            : NGExportMovieParameters.FileType.FileTypeH264;
                     }
                 }
             }
@@ -960,10 +967,11 @@
             saveDialog.Title = LRes.ExportDialogTitle;
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
-                // The recorded extension is the H264 movie extension whatever file type is
-                // current. StripExtension and AddExtension use it when the compression later
-                // changes.
-                _extension = "." + LRes.h264MovieExt;
+                // The recorded extension is the one of the current movie type, and the H264 one
+                // for the PNG series. SelectedCompression uses it to keep the path in step when
+                // the compression later changes.
+                bool isGif = MovieParams.fileType == NGExportMovieParameters.FileType.FileTypeGif;
+                _extension = "." + (isGif ? LRes.GIFMovie : LRes.h264MovieExt);
                 FileLocation = saveDialog.FileName;
             }
         }
